The field names behind the slideshow (DataImageField, DataTextField, DataUrlField) live in plain fields, so a name set in code is lost on postback. They also never ask for a new binding when changed. If the control rebinds on a later request, for example through its DataSourceID, it does so without the names and the captions, images or links silently go empty. UrlPrefix has a similar gap: it is baked into the link list at binding time, and changing it afterwards has no effect. These properties should persist across postbacks like the control's other settings. A real change made after initialization should mark the control for rebinding, as DataMember, DataSourceID and DataSource already do.

Today the three data field names are backed by private string fields. Their getters return those fields directly, and their setters only assign them. Nothing is written to view state and nothing tells the data-bound base class that a binding input changed. The comment above the fields even says a value set in code does not survive a postback by itself and matters only when a binding runs. That describes the bug. A binding can run on a postback where the value is no longer there.

PerformDataBinding starts by resetting dataImages, dataTexts and dataUrls to empty. It collects each list only when the matching field name passes string.IsNullOrEmpty. So a binding that runs without the field names produces empty lists, and those empty lists then go into view state, replacing good data from the earlier request. The control's own properties DataMember, DataSourceID and DataSource already handle this. Each compares the old and new value and calls OnDataPropertyChanged once Initialized is true. The three field properties are the odd ones out, even though they are just as much binding inputs.

Here is a concrete case. A page sets DataTextField to "Title" in code on its first request, and the control is bound through a DataSourceID. The rows have titles "A" and "B", so dataTexts becomes "A|B". On a later postback something marks the control for rebinding, for instance a DataSourceID change. The page's first-request branch does not set the field name again, so _dataTextField is null. The new binding then leaves dataTexts as the empty string. With the names kept in view state, the same postback rebinds with "Title" restored and gives "A|B" again.

The same reasoning applies to UrlPrefix, though from the other side. It already lives in view state, but PerformDataBinding folds it into each URL entry at binding time. Prefix "p/" with values "1" and "2" gives "p/1|p/2", and the comment there says changing it later has no effect until the next binding. Nothing requests that next binding, though. Suppose a postback sets UrlPrefix to "q/" after initialization and no other data property changes. The links still read "p/1|p/2" from view state. After the fix, that assignment marks the control for rebinding. EnsureDataBound in Render then rebinds, and the links become "q/1|q/2" when the data comes through DataSourceID. When DataSource is assigned in code, the base class probably leaves the actual DataBind call to the page, as it does for DataSource itself. That matches the existing DataMember behaviour.

I follow the pattern the file already uses rather than inventing another. Each field name is stored under its own ViewState key, named after the property, with the same null-check getter shape as BackImage, ViewFlash and UrlPrefix. The setter compares the new value with the current one and stores it only on a real change. It calls OnDataPropertyChanged only when Initialized is true. This keeps declarative values from markup free of any extra binding request. Those are applied before initialization and before view state tracking, so they are not saved either, which is fine because the markup sets them again on every request.

One alternative would be to keep the plain fields and override SaveViewState and LoadViewState to carry them. That adds a custom state format for three strings when the ViewState bag already does the job for every other property here. Another alternative is to always call OnDataPropertyChanged in the setter without comparing, as the framework's list controls do. I keep the comparison because DataMember, DataSourceID and DataSource in this class use it. Re-assigning the same name on every request, which many pages do in Page_Load, should not force a rebind.

Null needs care. The properties carry DefaultValue(""), but today an unset name reads as null, so the attribute and the actual default disagree. The new getters return string.Empty when nothing is stored. The setters turn a null into the empty string before comparing. Without that step, assigning null to an unset property would compare "" with null, see a change and request a pointless rebind. PerformDataBinding tests with string.IsNullOrEmpty, so null and empty already behave the same there. Reading the property as empty instead of null changes nothing in binding. I give UrlPrefix the same normalization. Its getter already mapped a stored null to empty, so callers see no difference.

Reentrancy is another concern. The base class probably throws if a data property changes while EnsureDataBound is running. None of these setters is called from PerformDataBinding or Render, so that path is not affected. The designer works with ContentContainer, the Padding* properties, Height, Width and TextHeight, and does not touch the field properties. Its lines keep compiling and behaving as today.

The dataImages, dataTexts and dataUrls lists keep their view state keys and their pipe-separated format. The FlashVars string built in Render does not change. The flash movie receives exactly what it did before for the same bound data. The only difference is that the lists are now correct after a rebind on a postback.

Two comments become false and need mending. The summary on the removed fields goes away with them. Each property's inline comment gains a short note that the name is kept in view state and that a real change after initialization requests rebinding. The comment in PerformDataBinding about UrlPrefix having no effect until the next binding becomes wrong. It should say instead that changing the prefix after initialization marks the control for rebinding, keeping the "p/" example.

A postback-driven binding with the data field names set only on the first request now fills the lists instead of emptying them. The same is true of a rebind after UrlPrefix changes. A page that happens to set UrlPrefix or a field name to a new value after initialization on a DataSourceID-bound control now gets one extra binding per such request. I think that is the intended behaviour and matches how the data source properties already act.

For tests, I would pin down several things. A DataTextField set after view state tracking survives a save and load round trip through view state. An unset DataImageField reads as the empty string, not null. Assigning a new field name or UrlPrefix after initialization sets RequiresDataBinding, which can be checked from a small subclass since that property is protected. Assigning the same value, or null to an unset property, does not set it.

A binding test should also use rows with images "a.jpg" and "b.jpg", texts "A" and "B", and URLs "1" and "2" under prefix "p/". It should check that the lists read "/a.jpg|/b.jpg", "A|B" and "p/1|p/2". After changing the prefix to "q/" and binding again, the links should read "q/1|q/2".

@@ -36,14 +36,6 @@
         #region -- 声明变量 --
 
         /// <summary>
-        /// The three field names are held in plain fields, not in view state, so a value set in
-        /// code does not survive a postback by itself; they matter only when a binding runs.
-        /// </summary>
-        private string _dataImageField;     //数据库图片字段
-        private string _dataTextField;      //数据库文字字段
-        private string _dataUrlField;       //数据库链接字段
-
-        /// <summary>
         /// Created by CreateChildControls and null until then; ContentContainer returns it without
         /// creating it.
         /// </summary>
@@ -182,14 +174,30 @@
         public string DataTextField
         {
             // Each row's value is joined with '|' into the caption list; an empty name leaves the
-            // caption list empty.
+            // caption list empty. Kept in view state; a real change after initialization marks
+            // the control for rebinding, as DataMember does.
             get 
             {
-                return _dataTextField;
-            }
-            set
-            {
-                _dataTextField = value;
+                object val = ViewState["DataTextField"];
+                if (val == null)
+                    return string.Empty;
+                else
+                    return (string)val;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (DataTextField != value)
+                {
+                    ViewState["DataTextField"] = value;
+                    if (Initialized)
+                    {
+                        OnDataPropertyChanged();
+                    }
+                }
             }
         }
 
@@ -204,14 +212,30 @@
         [TypeConverter(typeof(DataFieldConverter))]
         public string DataImageField
         {
-            // Each row's value gets a leading '/' in the image list.
-            get
-            {
-                return _dataImageField;
-            }
-            set
-            {
-                _dataImageField = value;
+            // Each row's value gets a leading '/' in the image list. Kept in view state; a real
+            // change after initialization marks the control for rebinding.
+            get
+            {
+                object val = ViewState["DataImageField"];
+                if (val == null)
+                    return string.Empty;
+                else
+                    return (string)val;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (DataImageField != value)
+                {
+                    ViewState["DataImageField"] = value;
+                    if (Initialized)
+                    {
+                        OnDataPropertyChanged();
+                    }
+                }
             }
         }
 
@@ -227,14 +251,30 @@
         [Browsable(true)]
         public string DataUrlField
         { 
-            // Each row's value is prefixed with UrlPrefix at binding time.
-            get
-            {
-                return _dataUrlField;
-            }
-            set
-            {
-                _dataUrlField = value;
+            // Each row's value is prefixed with UrlPrefix at binding time. Kept in view state; a
+            // real change after initialization marks the control for rebinding.
+            get
+            {
+                object val = ViewState["DataUrlField"];
+                if (val == null)
+                    return string.Empty;
+                else
+                    return (string)val;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (DataUrlField != value)
+                {
+                    ViewState["DataUrlField"] = value;
+                    if (Initialized)
+                    {
+                        OnDataPropertyChanged();
+                    }
+                }
             }
         }
 
@@ -438,9 +478,10 @@
                     {
                         if (firstRow)
                         {
-                            // UrlPrefix is read per row at binding time, so changing it later has
-                            // no effect until the next binding. Prefix 'p/' with values '1' and
-                            // '2' gives 'p/1|p/2'.
+                            // UrlPrefix is read per row at binding time; changing it after
+                            // initialization marks the control for rebinding, so the new prefix
+                            // is applied then. Prefix 'p/' with values '1' and '2' gives
+                            // 'p/1|p/2'.
                             dataUrls += UrlPrefix + DataBinder.GetPropertyValue(row, urlField, null);
                         }
                         else
@@ -725,9 +766,22 @@
                 else
                     return (string)val;
             }
-            set
-            {
-                ViewState["UrlPrefix"] = value;
+            // Because the prefix is folded into the link list when binding, a real change after
+            // initialization marks the control for rebinding.
+            set
+            {
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (UrlPrefix != value)
+                {
+                    ViewState["UrlPrefix"] = value;
+                    if (Initialized)
+                    {
+                        OnDataPropertyChanged();
+                    }
+                }
             }
         }
         #endregion
